Screens and import jobs often need to read, save, delete or evaluate several system formulas at once. Today the request manager only offers one call per formula, so every caller writes its own loop and handles ordering, repeated ids and partial failure in its own way. The request manager should offer these bulk operations itself. Results should come back in a predictable order. Repeated ids should not cause a formula to be deleted or calculated twice. A failure should stop the run. The wire protocol and the existing single-formula calls must stay exactly as they are.

This part of the request manager wraps five server methods, all in the same shape. Each builds a request with GetRequest and a RequestMethod, adds one or two arguments, sends it through Request and passes the response to HandleResponse, and all but DeleteSystemFormula read slot 0. GetSystemFormulas takes a form layout id and returns an array. GetSystemFormula has two overloads. SetSystemFormula returns an int through NorleNiaBase.ParseInteger. DeleteSystemFormula returns nothing. CalculateFormula returns text through NorleNiaBase.ParseString. Every one of them deals with exactly one formula, apart from the layout-wide read, and that read selects by layout, not by a list of ids.

Callers that handle a set of formulas, such as saving every formula edited on a screen or calculating a chosen group, have to loop over these calls themselves. Each such loop decides on its own what order to use, whether to skip duplicate ids and what to do when one item fails. That logic belongs next to the single calls, because this class already owns the meaning of each request. I want bulk versions of read-by-ids, save, delete and calculate.

The obvious alternative is to add new server method names that take arrays. That would be one round trip instead of many, but it changes the protocol, and the server may not support such methods. So every bulk method repeats the existing single call, one request per item, in input order. Nothing on the wire changes. A batch of n items is exactly the n requests a caller would send today.

For reading by ids, I considered overloading GetSystemFormulas with an IEnumerable<int>. A call like GetSystemFormulas(5) would still bind to the int overload, but having two methods with the same name where one takes a layout id and the other a list of formula ids invites mistakes. I am using a distinct name, GetSystemFormulasByIds, instead. Internally it calls GetSystemFormula(formulaId) with one int. As the existing comment explains, that binds to the single-argument overload, so each request carries only formulaId, the same request a caller gets from GetSystemFormula(5) today. The results come back as an array in input order. A repeated id is read again, because reading has no side effect and callers may rely on the positions matching.

SetSystemFormulas saves each formula with SetSystemFormula and collects the returned ints, in order, into an array. For example, two formulas give two Set_SetSystemFormula requests and an int[] of length 2. Element 0 is ParseInteger of the first response's slot 0 and element 1 comes from the second response. Today the same outcome needs a hand-written loop. Duplicates are not filtered here, because SystemFormula has no identity I can rely on in this class, and saving the same object twice is the caller's decision.

DeleteSystemFormulas and CalculateFormulas do filter repeats. Deleting an id a second time would probably make the server report an error that HandleResponse then raises, even though the caller's intent was met. Calculating an id twice just wastes a request. Delete tracks ids in a HashSet<int> and only sends a request when Add returns true. CalculateFormulas returns a Dictionary<int, string> keyed by formula id and skips ids already present. For example, the input 3, 3, 7 produces two Get_CalculateFormula requests, for 3 and then 7, and a dictionary with two entries whose values are ParseString of each slot 0. The values stay text, matching CalculateFormula, so a caller sees the same string per id as with single calls.

Failure handling follows from reusing the single calls. HandleResponse probably throws when the server reports an error, so the first failing item ends the batch with that same exception. Items already handled are not rolled back. Saved formulas stay saved and deleted ones stay deleted. There is no transaction across requests, so a rollback would itself be a new set of requests that could fail. I document this behaviour in the summaries and in the header comment rather than hiding it. An empty input sends no requests and returns an empty array or dictionary, or simply returns for delete. A null sequence fails in the foreach, just as it would in a caller's own loop.

The header comment at the top says each call sends ids or a formula object and reads slot 0. That stays true for the single calls, but it would now mislead about the bulk ones. I extend it with one line saying they repeat the single calls in order, one request per item, and stop at the first failure. The only new dependency is System.Collections.Generic, for List, HashSet and Dictionary, so that import goes next to MesaUtilities. Nothing existing is renamed or changed, so the derived CBRestRequestManager and everything constructed through the CBRestRequestManagerBase(UserData) constructor keep the same members with the same behaviour.

Tests should use a request stub that records method names and arguments and replies with prepared responses. They should check that GetSystemFormulasByIds with ids 4 and 9 sends two Get_GetSystemFormula requests, each with exactly one argument, and returns the formulas in that order. They should check that SetSystemFormulas returns the parsed ints in input order. Deleting 3, 3, 7 should send exactly two deletes, and calculating the same ids should give two requests and two dictionary entries. Empty inputs should send nothing. A stub that fails the second of three saves should raise the same exception as a single SetSystemFormula call, with the first save already sent and the third never sent.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves, deletes and evaluates system formulas. Each call sends ids or a formula object and
  * reads slot 0 of the response as an array, a cast object, an integer or a string.
+ * The batch methods repeat the single calls in order, one request per item, and stop at the first failure.
  */
+using System.Collections.Generic;
 using MesaUtilities;
 
 namespace Domain
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// Reads each formula with the single-argument GetSystemFormula, one request per id, and
+        /// returns them in the order of formulaIds. A repeated id is read again.
+        /// </summary>
+        public SystemFormula[] GetSystemFormulasByIds(IEnumerable<int> formulaIds)
+        {
+            var formulas = new List<SystemFormula>();
+            foreach (var formulaId in formulaIds)
+            {
+                formulas.Add(GetSystemFormula(formulaId));
+            }
+
+            return formulas.ToArray();
+        }
+
+        /// <summary>
         /// Returns slot 0 converted with NorleNiaBase.ParseInteger, with 0 passed as the second
         /// argument.
         /// </summary>
@@ -65,6 +82,21 @@
             return NorleNiaBase.ParseInteger(response[0], 0);
         }
 
+        /// <summary>
+        /// Saves each formula with SetSystemFormula in order and returns the results in the same order.
+        /// A failing save stops the batch; formulas saved before it stay saved.
+        /// </summary>
+        public int[] SetSystemFormulas(IEnumerable<SystemFormula> formulas)
+        {
+            var results = new List<int>();
+            foreach (var formula in formulas)
+            {
+                results.Add(SetSystemFormula(formula));
+            }
+
+            return results.ToArray();
+        }
+
         public void DeleteSystemFormula(int formulaId)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_DeleteSystemFormula" });
@@ -72,6 +104,22 @@
 
             var response = Request(request);
             HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Deletes each formula with DeleteSystemFormula in order. An id that appears more than once
+        /// is deleted only once. A failing delete stops the batch; earlier deletes stay done.
+        /// </summary>
+        public void DeleteSystemFormulas(IEnumerable<int> formulaIds)
+        {
+            var deleted = new HashSet<int>();
+            foreach (var formulaId in formulaIds)
+            {
+                if (deleted.Add(formulaId))
+                {
+                    DeleteSystemFormula(formulaId);
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +136,23 @@
 
             return NorleNiaBase.ParseString(response[0]);
         }
+
+        /// <summary>
+        /// Calculates each formula with CalculateFormula in order and returns the text results keyed
+        /// by id. An id that appears more than once is calculated only once. A failure stops the batch.
+        /// </summary>
+        public Dictionary<int, string> CalculateFormulas(IEnumerable<int> formulaIds)
+        {
+            var results = new Dictionary<int, string>();
+            foreach (var formulaId in formulaIds)
+            {
+                if (!results.ContainsKey(formulaId))
+                {
+                    results[formulaId] = CalculateFormula(formulaId);
+                }
+            }
+
+            return results;
+        }
     }
 }
